The six report methods each repeat the same sequence: populate the model, build the header and footer, assemble the report, then render it. Only the model, the report type and the layout orientation differ, so a fix to one kind can easily miss another.

Rendering is also fragile. If PDF export or document creation throws, the report is never disposed.

Every report kind should go through one shared build path, and the report should always be released, whether rendering succeeds or fails. Results, null-on-rejection behaviour, exceptions and the product-images error message must stay exactly as they are.

Each public method in this service follows the same choreography. It rejects a null request, constructs a report model from the injected services and calls PopulateModelFromRequest. Only when that returns true does it build a HeaderReport and a FooterReport, wrap the model and both bands in a concrete report, and hand the result to CreateReportDTO together with the report's ReportName. The only real variation is which model and report class are used, and whether the bands use the landscape layout. The comparison and list kinds pass useLandscapeLayout: true. The similarity, details, images and installation kinds use the plain constructors.

Because that sequence is written out six times, the rules it encodes live in six places. Population must precede layout, a rejected request yields null, the footer text and start page are forwarded, and the report name is passed alongside. The similarity method states the rule that population runs before any layout objects are built, but nothing makes the other five methods follow it except that they happen to be written the same way. A new report kind, or a change to how any one of these steps works, has to be copied by hand into every method.

The second weakness is in CreateReportDTO itself. It calls SuspendLayout, CreateDocument and ExportToPdf into a MemoryStream, then reads PrintingSystem.Document.Pages.Count. Only after all of that does it call xtraReport.Dispose(). None of this sits in a try block. If CreateDocument or ExportToPdf throws, the exception escapes and the report, along with the document it built, is never disposed. In a long-running reporting service that is a slow leak of exactly the objects that hold the most memory. The method's own comment says the report is disposed at the end, which is only true on the happy path.

I want one private generic method, BuildReport, that owns the sequence. It takes five delegates: one that populates the model, one that creates the header, one that creates the footer, one that assembles the concrete report from header and footer, and one that reads the report name. It is constrained so the report type derives from DevExpress.XtraReports.UI.XtraReport, which is what CreateReportDTO already accepts. If populateModel returns false, it returns null immediately and builds nothing. Otherwise it creates the header, then the footer, then the report, in the same order the methods use today. It then returns CreateReportDTO(report, getReportName(report)). As before, the name is read before rendering starts.

I considered passing the landscape flag as a bool and letting the helper construct HeaderReport and FooterReport itself. That would cut the lambdas down further. However, the portrait methods currently call the constructors without the named argument, and I do not want to assume that passing useLandscapeLayout: false is identical to relying on its default. I also do not want the helper to depend on the exact types of CustomerInfo and StartPageNumber. The request DTOs probably do not share a base type that exposes them. So each method keeps writing its own header and footer construction inside a small lambda, with exactly the arguments it passes today. The helper only decides when those lambdas run. That keeps every constructor call character-for-character what it was while still centralising the ordering and rendering.

Type inference works without explicit type arguments. The createReport lambda's parameter types, HeaderReport and FooterReport, do not involve the type parameter, so its return type fixes TReport first. The getReportName lambda is then bound against that concrete report type, and report => report.ReportName resolves to the property each report class already exposes. No lambda captures the out parameter errorMessage, which C# would forbid. The lambdas capture only reportRequest, the model local and the _footerVersionLabelText field.

CreateReportDTO keeps its signature and its steps but moves them inside a try, with xtraReport.Dispose() in the finally block. The ReportDTO is now constructed inside the try, before disposal rather than after. That is harmless, because ReportDTO receives only the copied byte array, the name string and an int page count, none of which refer to the report. The page count is still read before Dispose runs, which the existing comment insists on. I update the method comment so it says the report is disposed whether rendering succeeds or throws. I also update the file's header comment so it mentions the shared path and the guaranteed disposal, since both now hold.

The product-images method needs extra care because of its error reporting. Today it sets errorMessage to null first. When population fails, it builds the message in an else-if on productImagesReportModel.InvalidNames.Any(). With the helper, a null return happens only when population failed, because CreateReportDTO always returns a new ReportDTO or throws. So the condition becomes output is null && InvalidNames.Any(), which is exactly the old else-if reached by a different route. The existing comment inside that branch, saying it is reached only when population failed and names were rejected, stays accurate.

For a concrete example, take an images request whose model rejects it with invalid names A and B. Today PopulateModelFromRequest returns false, output stays null, and errorMessage becomes Invalid Product Name(s): "A","B". Under the new lines BuildReport returns null without creating a header, footer or report. The null check plus InvalidNames.Any() is true, and the same string.Format call produces the identical message. If the model rejects the request with no invalid names, both versions return null with errorMessage null.

Now take a comparison request whose model populates, where ExportToPdf throws partway through. Today the exception propagates out of GetProductComparisonReport and the ProductComparisonReport instance is never disposed. Under the new lines the same exception propagates unchanged to the caller, but the finally block disposes the report first. On success the returned bytes, name and page count are the same as before, because the rendering calls and their order are untouched.

Some edge cases stay as they are. A null request still throws ArgumentNullException with the parameter name reportRequest, because the guard stays in each public method before the helper is reached. Exceptions thrown by PopulateModelFromRequest still propagate directly, since the helper invokes it without catching anything. If a report constructor itself throws, the header and footer already created are not disposed here. They are probably owned by the report once attached, and whether they are disposable at all still has to be checked, so I leave that path as it was.

Nothing public changes. The six method signatures, the interface they implement, the message constant and the footer text computed in the constructor stay the same. No import is needed, since Func comes from System, which the file already uses. The comments that described per-method behaviour follow the behaviour: the null-result note and the population-before-layout note move to the helper. The start-page note stays beside the similarity footer lambda. The landscape note stays in the comparison method.

Tests should pin down four things. First, a rejected request returns null for every kind and never constructs a report. Second, the images message for invalid names A and B is exactly Invalid Product Name(s): "A","B", and errorMessage stays null on success and on a rejection with no invalid names. Third, comparison and list reports still use the landscape bands while the other kinds do not. Fourth, when export throws, the exception reaches the caller and the report has been disposed.

@@ -3,8 +3,10 @@
  * public method rejects a null request and builds the report model for that kind from the injected
  * services. It then asks the model to fill itself from the request. Only if that succeeds does it
  * add a header with the customer info and a footer with the version label and start page, then
- * pass the finished report to CreateReportDTO. A model that fails to populate gives a null result,
- * not an exception, and the footer text is computed once per instance and reused by every report.
+ * pass the finished report to CreateReportDTO. Every kind goes through one shared build path, and
+ * the report is disposed whether rendering succeeds or throws. A model that fails to populate
+ * gives a null result, not an exception, and the footer text is computed once per instance and
+ * reused by every report.
  */
 using LormeNix.BuilderProducts.BusinessLayer.ProductConversion;
 using LormeNix.BuilderProducts.BusinessLayer.ProductDetails;
@@ -82,10 +84,6 @@
                 throw new ArgumentNullException(nameof(reportRequest));
             }
 
-            // Stays null when the model cannot be populated, which is how callers learn that no
-            // report was produced.
-            ReportDTO output = null;
-
             // Each report model is given only the services it uses. The similarity model takes the
             // label builder, the image and details services, and the item builder.
             ProductSimilarityReportModel reportModel = new ProductSimilarityReportModel(
@@ -94,20 +92,14 @@
                 _productDetailsService,
                 _reportItemBuilder);
 
-            // Population runs before any layout objects are built, so a rejected request creates
-            // no header, footer or report.
-            if (reportModel.PopulateModelFromRequest(reportRequest))
-            {
-                HeaderReport headerReport = new HeaderReport(reportRequest.CustomerInfo);
+            return BuildReport(
+                () => reportModel.PopulateModelFromRequest(reportRequest),
+                () => new HeaderReport(reportRequest.CustomerInfo),
                 // The start page number is forwarded so page numbering can continue from an
                 // earlier document. FooterReport ignores null and values of 1 or less.
-                FooterReport footerReport = new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber);
-                ProductSimilarityReport productSimilarityReport = new ProductSimilarityReport(reportModel, headerReport, footerReport);
-
-                output = CreateReportDTO(productSimilarityReport, productSimilarityReport.ReportName);
-            }
-
-            return output;
+                () => new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber),
+                (headerReport, footerReport) => new ProductSimilarityReport(reportModel, headerReport, footerReport),
+                report => report.ReportName);
         }
 
         public ReportDTO GetProductComparisonReport(ProductComparisonReportRequestDTO reportRequest)
@@ -117,21 +109,16 @@
                 throw new ArgumentNullException(nameof(reportRequest));
             }
 
-            ReportDTO output = null;
-
             ProductComparisonReportModel reportModel = new ProductComparisonReportModel(_reportLabelBuilder, _productConversionService);
 
-            if (reportModel.PopulateModelFromRequest(reportRequest))
-            {
-                // The comparison report uses landscape header and footer bands to match its wider
-                // layout. The list report below does the same.
-                HeaderReport headerReport = new HeaderReport(reportRequest.CustomerInfo, useLandscapeLayout: true);
-                FooterReport footerReport = new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber, useLandscapeLayout: true);
-                ProductComparisonReport productComparisonReport = new ProductComparisonReport(reportModel, headerReport, footerReport);
-
-                output = CreateReportDTO(productComparisonReport, productComparisonReport.ReportName);
-            }
-            return output;
+            // The comparison report uses landscape header and footer bands to match its wider
+            // layout. The list report below does the same.
+            return BuildReport(
+                () => reportModel.PopulateModelFromRequest(reportRequest),
+                () => new HeaderReport(reportRequest.CustomerInfo, useLandscapeLayout: true),
+                () => new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber, useLandscapeLayout: true),
+                (headerReport, footerReport) => new ProductComparisonReport(reportModel, headerReport, footerReport),
+                report => report.ReportName);
         }
 
         public ReportDTO GetProductDetailsReport(ProductDetailsReportRequestDTO reportRequest)
@@ -141,20 +128,15 @@
                 throw new ArgumentNullException(nameof(reportRequest));
             }
 
-            ReportDTO output = null;
             ProductDetailsReportModel productDetailsReportModel =
                 new ProductDetailsReportModel(_reportItemBuilder, _reportLabelBuilder, _productDetailsService, _productImageService);
 
-            if (productDetailsReportModel.PopulateModelFromRequest(reportRequest))
-            {
-                HeaderReport headerReport = new HeaderReport(reportRequest.CustomerInfo);
-                FooterReport footerReport = new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber);
-                ProductDetailsReport productDetailsReport = new ProductDetailsReport(productDetailsReportModel, headerReport, footerReport);
-
-                output = CreateReportDTO(productDetailsReport, productDetailsReport.ReportName);
-            }
-
-            return output;
+            return BuildReport(
+                () => productDetailsReportModel.PopulateModelFromRequest(reportRequest),
+                () => new HeaderReport(reportRequest.CustomerInfo),
+                () => new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber),
+                (headerReport, footerReport) => new ProductDetailsReport(productDetailsReportModel, headerReport, footerReport),
+                report => report.ReportName);
         }
 
         public ReportDTO GetProductImagesReport(ProductImagesReportRequestDTO reportRequest, out string errorMessage)
@@ -164,7 +146,6 @@
                 throw new ArgumentNullException(nameof(reportRequest));
             }
 
-            ReportDTO output = null;
             // Assigned first because an out parameter must be set on every path, including the
             // success path where it stays null.
             errorMessage = null;
@@ -174,15 +155,17 @@
                 _productImageService,
                 _productDetailsService,
                 _productSearchService);
-            if (productImagesReportModel.PopulateModelFromRequest(reportRequest))
-            {
-                HeaderReport headerReport = new HeaderReport(reportRequest.CustomerInfo);
-                FooterReport footerReport = new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber);
-                ProductImagesReport productImagesReport = new ProductImagesReport(productImagesReportModel, headerReport, footerReport);
-
-                output = CreateReportDTO(productImagesReport, productImagesReport.ReportName);
-            }
-            else if (productImagesReportModel.InvalidNames.Any())
+
+            ReportDTO output = BuildReport(
+                () => productImagesReportModel.PopulateModelFromRequest(reportRequest),
+                () => new HeaderReport(reportRequest.CustomerInfo),
+                () => new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber),
+                (headerReport, footerReport) => new ProductImagesReport(productImagesReportModel, headerReport, footerReport),
+                report => report.ReportName);
+
+            // BuildReport returns null only when population failed, because a rendered report
+            // always yields a ReportDTO.
+            if (output is null && productImagesReportModel.InvalidNames.Any())
             {
                 // Reached only when population failed and names were rejected. A failure with no
                 // invalid names leaves errorMessage null and output null. With invalid names A and
@@ -202,20 +185,15 @@
                 throw new ArgumentNullException(nameof(reportRequest));
             }
 
-            ReportDTO output = null;
-
             // The installation model takes the same four services as the details model.
             ProductInstallationReportModel reportModel = new ProductInstallationReportModel(_reportItemBuilder, _reportLabelBuilder, _productDetailsService, _productImageService);
 
-            if (reportModel.PopulateModelFromRequest(reportRequest))
-            {
-                HeaderReport headerReport = new HeaderReport(reportRequest.CustomerInfo);
-                FooterReport footerReport = new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber);
-                ProductInstallationReport productInstallationReport = new ProductInstallationReport(reportModel, headerReport, footerReport);
-
-                output = CreateReportDTO(productInstallationReport, productInstallationReport.ReportName);
-            }
-            return output;
+            return BuildReport(
+                () => reportModel.PopulateModelFromRequest(reportRequest),
+                () => new HeaderReport(reportRequest.CustomerInfo),
+                () => new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber),
+                (headerReport, footerReport) => new ProductInstallationReport(reportModel, headerReport, footerReport),
+                report => report.ReportName);
         }
 
         public ReportDTO GetProductListReport(ProductListReportRequestDTO reportRequest)
@@ -224,55 +202,81 @@
             {
                 throw new ArgumentNullException(nameof(reportRequest));
             }
-
-            ReportDTO output = null;
 
             // The list report needs only the label builder and the list service, with no image or
             // details lookups.
             ProductListReportModel reportModel = new ProductListReportModel(_reportLabelBuilder, _productListService);
 
-            if (reportModel.PopulateModelFromRequest(reportRequest))
-            {
-                HeaderReport headerReport = new HeaderReport(reportRequest.CustomerInfo, useLandscapeLayout: true);
-                FooterReport footerReport = new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber, useLandscapeLayout: true);
-                ProductListReport productListReport = new ProductListReport(reportModel, headerReport, footerReport);
-
-                output = CreateReportDTO(productListReport, productListReport.ReportName);
-            }
-
-            return output;
+            return BuildReport(
+                () => reportModel.PopulateModelFromRequest(reportRequest),
+                () => new HeaderReport(reportRequest.CustomerInfo, useLandscapeLayout: true),
+                () => new FooterReport(_footerVersionLabelText, reportRequest.StartPageNumber, useLandscapeLayout: true),
+                (headerReport, footerReport) => new ProductListReport(reportModel, headerReport, footerReport),
+                report => report.ReportName);
         }
 
         // Private functions
+
+        /// <summary>
+        /// The shared build path for every report kind. Population runs before any layout objects
+        /// are built, so a rejected request creates no header, footer or report and the result is
+        /// null, which is how callers learn that no report was produced. Otherwise the header,
+        /// footer and report are created in that order and rendered through CreateReportDTO.
+        /// </summary>
+        private ReportDTO BuildReport<TReport>(
+            Func<bool> populateModel,
+            Func<HeaderReport> createHeader,
+            Func<FooterReport> createFooter,
+            Func<HeaderReport, FooterReport, TReport> createReport,
+            Func<TReport, string> getReportName)
+            where TReport : DevExpress.XtraReports.UI.XtraReport
+        {
+            if (!populateModel())
+            {
+                return null;
+            }
+
+            HeaderReport headerReport = createHeader();
+            FooterReport footerReport = createFooter();
+            TReport report = createReport(headerReport, footerReport);
+
+            return CreateReportDTO(report, getReportName(report));
+        }
+
         private ReportDTO CreateReportDTO(DevExpress.XtraReports.UI.XtraReport xtraReport, string reportName)
         {
             // Renders the report, exports it to PDF in memory and returns the bytes, name and page
-            // count. The report is disposed at the end, so callers must not use the passed
-            // instance afterwards.
-            xtraReport.SuspendLayout();
-
-            // Builds the pages. Both the PDF export and the page count below depend on this
-            // document existing.
-            xtraReport.CreateDocument(buildForRedactionIfPossible: false);
-
-            byte[] reportDataBytes;
-
-            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
-            {
-                xtraReport.ExportToPdf(memoryStream);
-
-                // ToArray copies the written bytes, so the array stays valid after the stream is
-                // disposed at the end of the block.
-                reportDataBytes = memoryStream.ToArray();
-            }
-
-            // Read before Dispose below, because the document being counted belongs to the report
-            // that is about to be disposed.
-            int pageCount = xtraReport.PrintingSystem.Document.Pages.Count;
-
-            xtraReport.Dispose();
-
-            return new ReportDTO(reportDataBytes, reportName, pageCount);
+            // count. The report is disposed before returning, whether rendering succeeds or throws,
+            // so callers must not use the passed instance afterwards.
+            try
+            {
+                xtraReport.SuspendLayout();
+
+                // Builds the pages. Both the PDF export and the page count below depend on this
+                // document existing.
+                xtraReport.CreateDocument(buildForRedactionIfPossible: false);
+
+                byte[] reportDataBytes;
+
+                using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+                {
+                    xtraReport.ExportToPdf(memoryStream);
+
+                    // ToArray copies the written bytes, so the array stays valid after the stream is
+                    // disposed at the end of the block.
+                    reportDataBytes = memoryStream.ToArray();
+                }
+
+                // Read inside the try, because the document being counted belongs to the report
+                // that the finally block disposes.
+                int pageCount = xtraReport.PrintingSystem.Document.Pages.Count;
+
+                return new ReportDTO(reportDataBytes, reportName, pageCount);
+            }
+            finally
+            {
+                xtraReport.Dispose();
+            }
         }
     }
 }
